When the parties change while a character's 3D model is still loading, the party screen loses track of that model. If the character has left every party by then, its model still turns up in a slot once the load ends. If the character has come back meanwhile, two copies get created and one of them can never be hidden or removed. A model whose load was given up should vanish on arrival, and only the most recent request for a character should supply its model. Until that request completes, the character counts as still loading.

The trouble sits between two pieces of code that each look fine alone. CreateLoadItem adds a null placeholder to modelDict when a load starts, and its callback later writes the created object with modelDict[keyModelInfo] = go. RemoveWasteModel takes every key that is not in cInfoList, destroys its value and removes it. The comment in UpdateModels says outright that this cleanup does not wait for the load callback, so a key can go away while its load is still running.

Nothing tells the running load about that. Its callback uses the dictionary's indexer, which inserts a key that is absent just as readily as it replaces a value that is present. The placeholder is therefore meant to stand for a load in progress, but removing it does not abandon the load. The late callback quietly puts the entry back.

Take one character with key K. The first UpdateModels leaves K with null in modelDict and starts a load. The character is then taken out of every party and UpdateModels runs again: K is in removeKeyList, Destroy gets null, and K is removed. When the load ends, the present callback stores the new object under K again. The slot now holds a model that belongs to no party, and it stays in the dictionary until some later cleanup happens to find it. With my lines the callback looks K up in loadingIdDict, finds nothing because RemoveWasteModel removed it there too, destroys the object and leaves modelDict without K.

The worse case is a character who leaves and returns before the first load ends. K is added again and a second load starts. Today the first load writes its object under K, then the second overwrites it. Nothing in modelDict refers to the first object any more, so neither hiding nor cleanup through that dictionary can reach it. Under the new lines the loads carry, say, ids 1 and 2, and loadingIdDict maps K to 2. The first arrival brings 1, does not match and is destroyed; the second matches and is stored.

That case is why a plain check for whether the key still exists is not enough. K does exist when the first load arrives, only on behalf of a different request. The callback has to know whether it belongs to the request that is current, so I give each load its own number. The counter only ever goes up, which keeps an old load from matching a later one by accident. The order of arrival does not matter either: if load 2 ends first, it is stored and its entry leaves loadingIdDict, so load 1 then finds no entry and is discarded.

I considered keeping the placeholder alive in RemoveWasteModel until the load ends, and deciding then whether the character is still wanted. That would save the second load, but the parent slot is picked when CreateLoadItem runs, from MyIndex and CurrentPartyCharacterIndex. A character who returns at another position would get the model in the slot chosen for the old one, and I would need repositioning on arrival as well. Letting the newest request win keeps the slot that was computed for that request, at the cost of a redundant load that already happens today.

Destroying the abandoned object in the callback is the same treatment RemoveWasteModel gives a finished model. Destroy takes effect at the end of the frame, so whatever the load item still does with the object right after the callback should probably be safe. I also assume each load item creates its own GameObject, which the slot transform passed to it suggests; that is worth checking in LoadItemHelper, because a shared object would be destroyed along with the abandoned load.

One difference is noticeable from outside. PartyController asks for models through GetCharacterModel, and for a returning character the first load's object could so far appear under K before the second load was done. Now the entry stays null until the current load finishes. That is the more honest answer, since the earlier object was about to be replaced anyway. A character who stays in a party throughout goes through the matching branch and ends up with the same modelDict entry as before.

The rest is bookkeeping. loadingIdDict is created in Init beside modelDict, gets its entry right after the placeholder, and loses it either on arrival or in RemoveWasteModel. Removing a key that is absent is harmless, which covers models that finished loading long ago. The header comment speaks of both dictionaries and of the callback always filling the value, so it needs rewording, and the remark in UpdateModels should say what becomes of a load that is overtaken.

A test needs load callbacks that can be released by hand. It should pin down four things: a load abandoned by cleanup leaves no key and no living object; leaving and returning keeps only the second object when the loads end in order; the same holds when they end in reverse; and an undisturbed load is stored as it is now. In the two returning cases it should also count the children left under the slots, because the dictionary alone looks correct even when a stray model remains.

@@ -3,9 +3,10 @@
  * or character changes. Init builds the slot lookup and hands RunCharacterAnimation and
  * UpdateModels to the view model as callbacks. UpdateModels starts loading any model not yet in
  * modelDict and drops models that no longer belong to any party. modelDict is shared state: a key
- * gets a null value when its load starts and the loaded GameObject when the load callback fires,
- * so the draw, move and animation code skip null entries. Init must run before the other public
- * methods, because both dictionaries are created there.
+ * gets a null value when its load starts and the loaded GameObject when that load finishes, so
+ * the draw, move and animation code skip null entries. If the key was dropped while its load was
+ * still running, the model is destroyed on arrival instead of being stored. Init must run before
+ * the other public methods, because the dictionaries are created there.
  */
 using System;
 using Daughters;
@@ -44,6 +45,15 @@
 	/// CharacterModelInfo's own equality.
 	/// </summary>
 	private Dictionary<CharacterModelInfo, GameObject> modelDict;
+	/// <summary>
+	/// Maps each key whose load is still running to the id of that load. A load that finishes
+	/// without finding its own id here has been abandoned or overtaken by a newer one.
+	/// </summary>
+	private Dictionary<CharacterModelInfo, int> loadingIdDict;
+	/// <summary>
+	/// Id given to the most recent load. It only goes up, so an old load never matches a new one.
+	/// </summary>
+	private int lastLoadId;
 	private PartyViewModel viewModel;
 
 	/// <summary>
@@ -67,6 +77,7 @@
 		slotDict.Add(PartyEnum.PositionIndexEnum.Right, rightSlot);
 		slotDict.Add(PartyEnum.PositionIndexEnum.Left, leftSlot);
 		modelDict = new Dictionary<CharacterModelInfo, GameObject>();
+		loadingIdDict = new Dictionary<CharacterModelInfo, int>();
 
 		viewModel.SetClickCurrentCharacterFunc(RunCharacterAnimation);
 		viewModel.SetUpdate3dModelsFunc(UpdateModels);
@@ -194,8 +205,9 @@
 	private void UpdateModels(Action callback)
 	{
 		// RemoveWasteModel is called as soon as CreateCharacterModel returns, without waiting for
-		// the load callback. On completion the caller's callback runs before the scene is told
-		// that loading has ended.
+		// the load callback. It can therefore drop a key whose load is still running, and
+		// FinishModelLoad discards that model when it arrives. On completion the caller's callback
+		// runs before the scene is told that loading has ended.
 		CreateCharacterModel(() =>
 			{
 				callback.Invoke();
@@ -252,15 +264,35 @@
 		// index, the same mapping UpdateCurrentCharacter uses.
 		var slot = slotDict[GetPositionIndex(cInfo.MyIndex, viewModel.CurrentPartyCharacterIndex)];
 		var keyModelInfo = new CharacterModelInfo(cInfo.PartyCharacter);
-		// The null placeholder marks the load as started; the load callback replaces it with the
-		// created object.
+		// The null placeholder marks the load as started; FinishModelLoad replaces it with the
+		// created object if this load is still the current one for the key.
 		modelDict.Add(keyModelInfo, null);
+		var loadId = ++lastLoadId;
+		loadingIdDict.Add(keyModelInfo, loadId);
 		var item = LoadItemHelper.GetPartyCharacterLoadItem(ResourceFormat.Bundle,
 			cInfo.PartyCharacter, slot.transform, true, LayerMask.NameToLayer("3D"), LayerMask.NameToLayer("Unit"), (go, chara) =>
 			{
-				modelDict[keyModelInfo] = go;
+				FinishModelLoad(keyModelInfo, loadId, go);
 			});
 		return item;
+	}
+
+	/// <summary>
+	/// ロードが完了したモデルを登録する
+	/// </summary>
+	private void FinishModelLoad(CharacterModelInfo keyModelInfo, int loadId, GameObject go)
+	{
+		// The key may have been dropped while the load was running, and may even have been
+		// requested again since. In both cases this model is not the one modelDict waits for.
+		int currentLoadId;
+		if (!loadingIdDict.TryGetValue(keyModelInfo, out currentLoadId) || currentLoadId != loadId)
+		{
+			Destroy(go);
+			return;
+		}
+
+		loadingIdDict.Remove(keyModelInfo);
+		modelDict[keyModelInfo] = go;
 	}
 
 	/// <summary>
@@ -305,6 +337,8 @@
 		{
 			Destroy(modelDict[key]);
 			modelDict.Remove(key);
+			// Abandons a load that is still running for this key.
+			loadingIdDict.Remove(key);
 		}
 	}
 
